The header's date is set once when the control is built and never changes afterwards. If the application stays open past midnight, the clock moves to the new day but the date still shows yesterday. The clock fields also read the time separately, so near a boundary they can show a mixed time, such as the new minute next to the old second. The header should always show one consistent, current date and time.

At present the constructor fills Date, HHMM and SS, each with its own call to DateTime.Now, and then starts a one-second DispatcherTimer. UpdateClock, the Tick handler, writes SS from one reading of DateTime.Now. It then reads the clock up to twice more: once to compare against HHMM.Text and, when they differ, once to write it. Date is never touched after construction, and the comment at the top of the file says so outright: "the date is written only in the constructor". This header sits on screens like the info screen, which can stay up for a long time, so a stale date is a real defect.

Here is a concrete case. A header is built on 14.03.2024 at 23:58. At the first tick after midnight, HHMM becomes "00.00" but Date still reads "14.03.2024". Under the new lines, that same tick also finds that "15.03.2024" differs from Date.Text and writes it. The mixed-reading problem appears on a tick that fires at 12:34:59.9999. SS gets "59" from the first reading, and the HHMM reading a moment later can land at 12:35:00, so the header shows 12.35 59 until the next tick. With a single snapshot, both fields come from 12:34:59 and show 12.34 59. The constructor has the same race across all three fields, and at worst across a day.

The fix is to read DateTime.Now once and use that value for every field, both in the constructor and in each tick. UpdateClock then checks the date the same way it already checks HHMM: format the snapshot, compare, and assign only when it differs. I am keeping the compare-then-assign pattern rather than writing every field on every tick, because it matches the existing handler and avoids pointless writes. I also prefer it to a second timer scheduled for midnight. A midnight timer would be one more object for StopClock to manage. The per-tick check also covers a tick that arrives late or is skipped, which is the same reasoning the existing HHMM comment gives.

Edge cases follow from this approach. Clock adjustments by the system or for daylight saving are picked up on the next tick, because the comparison works on formatted text and not on elapsed time. After StopClock the timer is gone, so nothing refreshes, which is the intended behaviour. The formats stay exactly as they are ("dd.MM.yyyy", "HH.mm", "ss"), so the displayed text does not change for anyone. The file header comment has to change, because it currently promises that the date is written only in the constructor, and that will no longer be true.

A test should cover two things. First, a tick crossing midnight must update Date together with HHMM. Second, a tick at a minute boundary must never produce an HHMM and SS pair that come from different instants. Both probably need the clock to be controllable in the test, or UpdateClock to be driven around a known time.

@@ -1,8 +1,8 @@
 /*
  * Shows the date and a clock split into hour-minute and second fields, and turns taps on header
  * images into actions on AppRootContainer. A one-second DispatcherTimer refreshes the two clock
- * fields, while the date is written only in the constructor. StopClock stops the timer and drops
- * it, so later calls do nothing.
+ * fields and the date from a single reading of the clock, so the date follows midnight while the
+ * header stays open. StopClock stops the timer and drops it, so later calls do nothing.
  */
 using DorreZo.Listener;
 using DorreZo.Utils;
@@ -29,9 +29,12 @@
         {
             InitializeComponent();
 
-            Date.Text = string.Format("{0:dd.MM.yyyy}", DateTime.Now);
-            HHMM.Text = string.Format("{0:HH.mm}", DateTime.Now);
-            SS.Text = string.Format("{0:ss}", DateTime.Now);
+            // One reading of the clock feeds all three fields, so they cannot straddle a
+            // second, minute or day boundary.
+            DateTime now = DateTime.Now;
+            Date.Text = string.Format("{0:dd.MM.yyyy}", now);
+            HHMM.Text = string.Format("{0:HH.mm}", now);
+            SS.Text = string.Format("{0:ss}", now);
 
             // - add timer
             ClockTimer.Tick += new EventHandler(UpdateClock);
@@ -41,13 +44,24 @@
 
         private void UpdateClock(object sender, object e)
         {
-            SS.Text = string.Format("{0:ss}", DateTime.Now);
+            // Read the clock once per tick so every field describes the same instant.
+            DateTime now = DateTime.Now;
+            SS.Text = string.Format("{0:ss}", now);
 
             // The hour and minute are rewritten on any tick where they differ from the clock, so
             // a late or skipped tick at second 00 does not leave a stale minute.
-            if(HHMM.Text != string.Format("{0:HH.mm}", DateTime.Now))
+            string hhmm = string.Format("{0:HH.mm}", now);
+            if(HHMM.Text != hhmm)
             {
-                HHMM.Text = string.Format("{0:HH.mm}", DateTime.Now);
+                HHMM.Text = hhmm;
+            }
+
+            // The date is checked the same way, so a header left open past midnight shows the
+            // new day.
+            string date = string.Format("{0:dd.MM.yyyy}", now);
+            if(Date.Text != date)
+            {
+                Date.Text = date;
             }
         }
 
